The dimension attribute of a tag definition can only be read back as raw text today, for example "[p2,4][1]". Every consumer that needs the actual array sizes, or needs to know which of them are indirect (the p prefix), has to parse that string again on its own. The validator already owns the pattern that defines what a valid dim value looks like, so it should also offer a way to get those dimensions as structured values from a match. Text without a dim attribute should give no dimensions, and numbers that cannot be represented should be reported instead of being silently truncated.

The class defines the regex fragments for the jw:dtag markup and a few helpers that pull captures out of a match. IsIndirect turns the Indirect group into a bool, and GetTypeGroup and GetDimensionGroup hand back the raw Group objects. For the type that is enough, because the capture is simply a type name. The dimension capture is different. DimensionPattern only accepts a sequence of bracketed groups of one or two comma-separated numbers, each optionally prefixed by p, such as "[3]" or "[p2,4][1]". So the value has a grammar, and the pattern that defines it lives here, but nothing here breaks it apart. The converter and the project collection both call GetDimensionGroup, and anything that wants sizes has to rewrite the same bracket-and-comma parsing.

I want a helper next to GetDimensionGroup that takes the same Match and returns the dimensions in the order they appear. Each entry needs the first number, an optional second number, and for each number whether it carried the p prefix. A plain int array cannot express the prefix, and a pair of arrays would be awkward to use. So I am adding a small sealed nested class with read-only properties (First, FirstIndirect, Second as int?, SecondIndirect) and an internal constructor, so only code in the same assembly can create instances. Nesting it keeps the public surface inside the class callers already import.

For the splitting I considered using Captures on the existing DimensionGroup. The repeated bracket sits in an unnamed inner group, though, and the optional second number is a numbered group whose captures do not line up one-to-one with the brackets. Pulling positions out of that would be fragile, and it would not work for callers whose composed pattern numbers its groups differently. A second small regex applied to the captured text is simpler and does not depend on how the outer pattern was built. It is DimensionItemParser, with named groups for the two numbers and their p flags, and it uses DefaultRegexOptions so that "P" is accepted just as the outer pattern accepts it under IgnoreCase. The captured value never contains whitespace inside the brackets, because DimensionPattern does not allow any there, so the item regex does not need to handle it either.

The method calls GetDimensionGroup, which already returns null for a failed match. If the result is null, or the group did not succeed because there was no dim attribute or the composed pattern has no such group at all, the method returns an empty list. Asking a match for an unknown group name yields a failed Group rather than throwing, so a regex built without DimensionPattern is safe. Empty is the natural answer for "not an array", and callers can iterate over it without a null check.

Numbers are parsed with Int32.TryParse using NumberStyles.None and the invariant culture. Two edge cases matter. \d+ has no length bound, so "[99999999999]" passes validation but does not fit in an int. Also, \d in .NET matches non-ASCII decimal digits, which the invariant parse rejects. In both cases I return null for the whole result rather than dropping or clamping one entry. A partial list would silently describe a different array shape. Keeping null, meaning "present but unusable", distinct from empty, meaning "absent", lets a caller report a bad definition instead of treating it as a scalar.

As an example, take a match over "<JW:DTAG name='pFoo.Bar' type='INT' dim='[p2,4][1]'>" produced by a pattern that includes DimensionPattern. Today GetDimensionGroup gives the string "[p2,4][1]" and nothing more. With the new helper the same match gives two entries. The first has First 2, FirstIndirect true, Second 4 and SecondIndirect false. The second has First 1, FirstIndirect false and Second null. For a tag with no dim attribute, GetDimensionGroup returns an unsuccessful group as before, and the new helper returns an empty list.

Nothing existing changes. StartPattern, DimensionPattern, the write-back constants, IsTag, IsIndirect and both Get*Group methods keep their exact behaviour, so the composed TagDbPattern and every current caller compile and behave as before. The only additions are the nested class, the private item regex and one public static method. The new method needs System.Collections.Generic for the list types and System.Globalization for the parse settings, so both usings have to be added. The header comment says the helpers read the indirect, type and dimension captures, and I will extend it to mention that the dimension capture can now be split into numbers, so it stays accurate.

Static initialisation is not a concern. DimensionItemParser only depends on the DefaultRegexOptions constant, so field order cannot leave it half-built, and the regex is immutable and safe to share across threads, like TagDefinitionValidator.

A test should pin down several cases: the "[p2,4][1]" example above; a single "[3]" giving one entry with no second value; an uppercase "[P5]" being flagged indirect; a tag without dim giving an empty list; a failed match giving an empty list; and an overlong number giving null. It should also check that the entries come back in source order.

@@ -1,9 +1,12 @@
 /*
  * Supplies regex fragments for the tag definition markup <jw:dtag name='...'> and the literal
  * strings used to write it back. It also has helpers that read the indirect, type and dimension
- * captures from a match. The patterns are unanchored, so a match may start anywhere in the text.
+ * captures from a match, and one that splits the dimension capture into its numbers. The patterns
+ * are unanchored, so a match may start anywhere in the text.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace Solnolia.Common.JetViewSystem.TagDbFile.CompilerHelper
@@ -19,6 +22,26 @@
 		private const string IndirectGroup = "Indirect";
 		private const string DimensionGroup = "TagDim";
         private const string TypeGroup = "TagType";
+
+		/// <summary>
+		/// One bracketed group of a dim attribute such as [p2,4]. Second is null when the group
+		/// holds a single number; the Indirect flags tell whether a number had the p prefix.
+		/// </summary>
+		public sealed class TagDimension
+		{
+			public int First { get; private set; }
+			public bool FirstIndirect { get; private set; }
+			public int? Second { get; private set; }
+			public bool SecondIndirect { get; private set; }
+
+			internal TagDimension(int first, bool firstIndirect, int? second, bool secondIndirect)
+			{
+				First = first;
+				FirstIndirect = firstIndirect;
+				Second = second;
+				SecondIndirect = secondIndirect;
+			}
+		}
 
         /// <summary>
         /// Uses only the start pattern, so IsTag is true for any text containing the opening up to
@@ -54,6 +77,11 @@
 		/// optionally prefixed by p, such as [3] or [p2,4][1].
 		/// </summary>
 		public const string DimensionPattern = @"\s*(dim\s*=\s*'\s*(?<" + DimensionGroup + @">(?:\[p?\d+(,p?\d+)?])+)\s*')?";
+
+		/// <summary>
+		/// Reads one bracketed group out of a captured dim value.
+		/// </summary>
+		private static readonly Regex DimensionItemParser = new Regex(@"\[(?<FirstP>p)?(?<First>\d+)(,(?<SecondP>p)?(?<Second>\d+))?]", DefaultRegexOptions);
 		public const string TypePattern = @"\s*(type\s*=\s*'(?<" + TypeGroup + @">.+?)')?";
 
 		/// <summary>
@@ -81,6 +109,36 @@
 				return null;
 			return m.Groups[DimensionGroup];
 		}
+
+		/// <summary>
+		/// Splits the dim capture into its bracketed groups, in the order they appear. Returns an
+		/// empty list when the match failed or had no dim attribute, and null when a number does
+		/// not fit in an int.
+		/// </summary>
+		public static IList<TagDimension> GetDimensions(Match m)
+		{
+			var result = new List<TagDimension>();
+			var grp = GetDimensionGroup(m);
+			if (grp == null || !grp.Success)
+				return result;
+			foreach (Match item in DimensionItemParser.Matches(grp.Value))
+			{
+				int first;
+				if (!Int32.TryParse(item.Groups["First"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out first))
+					return null;
+				int? second = null;
+				var secondGroup = item.Groups["Second"];
+				if (secondGroup.Success)
+				{
+					int value;
+					if (!Int32.TryParse(secondGroup.Value, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+						return null;
+					second = value;
+				}
+				result.Add(new TagDimension(first, item.Groups["FirstP"].Success, second, item.Groups["SecondP"].Success));
+			}
+			return result;
+		}
 		#endregion
     }
 }
